The rest of the game cannot tell whether every recorded metric event has reached the server. Sent flags change when a reply comes in, but nothing outside the manager learns of it, so a screen cannot warn about unsent results before the player quits. Callers should be able to read how many stored events are still unacknowledged, and be told once each time that backlog reaches zero.

When a reply arrives, VerifyReceivedPacket marks each event as sent through EditAllMetrics on success, or schedules a resend on failure, and then calls SerializeAllPackets. The outcome stays inside the class. The two public callbacks, onRequestAssignIDSerialize and onAssignIdUpdate, are both about the attempt ID, and a server-issued ID says nothing about whether the events themselves have been accepted. A caller that wants to say "your results are saved" has nothing to go on.

I add a read-only count, UnsentEventCount, and a third callback of the same delegate type, onAllMetricsSent. The count alone would force callers to poll, and the callback alone would leave a late subscriber not knowing whether the backlog was already empty. Passing the raw server reply outwards is the other obvious route, but one successful reply covers only the events in its own list, so every subscriber would have to work out the total again. The delegate already hands over the manager, so a handler can read the count from its argument, and subscribing works just as it does for onAssignIdUpdate, which callers attach to with a lambda today.

The callback has to mark a transition, not a state. VerifyReceivedPacket therefore takes the count before handling the reply and compares it with the count afterwards, calling out only when it goes from above zero to zero. Take two stored events, A and B, both unsent. Today a success reply for A and then one for B set two flags and save twice, and nobody is told. With the change, A's reply takes the count from 2 to 1 and stays quiet, and B's takes it from 1 to 0 and raises the callback once. If B was sent twice and a second success reply arrives, the count goes from 0 to 0 and nothing fires. A failure reply leaves the count where it was, so it cannot fire either.

The count covers every group, including those still under a placeholder ID and those with no rubric version, because their events have not been acknowledged. An event that can never be sent thus keeps the callback silent, which is the honest answer to whether everything has arrived. The callback comes after SerializeAllPackets, so a handler that reacts by logging another event does so once the flags have been handed over for saving. That new event raises the count again, and its own acknowledgement can bring a further call. The count walks the stored events twice per reply, which is probably small next to the save on the same path.

The comment above the delegate speaks of both events, so it has to cover the third one. A test should pin down the 2, 1, 0 sequence with exactly one call, silence on a repeated success and on a failure, and a second call after a new event is logged and acknowledged. It should also check that the count is already 0 inside the handler.

@@ -18,13 +18,15 @@
 public class MetricManager : cmWriter
 {
     /// <summary>
-    /// Both events pass this manager to subscribers: onRequestAssignIDSerialize fires whenever the
-    /// current ID changes so it can be persisted elsewhere, and onAssignIdUpdate fires once a
-    /// server-issued ID has been adopted.
+    /// All events pass this manager to subscribers: onRequestAssignIDSerialize fires whenever the
+    /// current ID changes so it can be persisted elsewhere, onAssignIdUpdate fires once a
+    /// server-issued ID has been adopted, and onAllMetricsSent fires when a reply acknowledges the
+    /// last unsent event.
     /// </summary>
     public delegate void MetricManagerEvent(MetricManager metricManager);
     public MetricManagerEvent onRequestAssignIDSerialize;
     public MetricManagerEvent onAssignIdUpdate;
+    public MetricManagerEvent onAllMetricsSent;
 
     private cmWebConnection_SableAPI_v2 webConnection;
     private string filePath = string.Empty;
@@ -171,6 +173,8 @@
     /// </summary>
     private void VerifyReceivedPacket(cmWebConnection_SableAPI_v2 connection, List<cmEvent> evs, cmPacket p, cmSableAPI_v2.MetricPacketReply reply)
     {
+        int unsentBefore = UnsentEventCount;
+
         if (reply.success)
         {
             for (int i = 0; i < evs.Count; i++)
@@ -188,6 +192,36 @@
             }
         }
         SerializeAllPackets();
+
+        // Only the step down to zero is reported, so a repeated reply for events that are already
+        // marked as sent does not fire again.
+        if (unsentBefore > 0 && UnsentEventCount == 0 && onAllMetricsSent != null)
+        {
+            onAllMetricsSent(this);
+        }
+    }
+
+    /// <summary>
+    /// Number of stored events, over all attempt IDs, that no success reply has acknowledged yet.
+    /// Groups with a placeholder ID or without a rubric version count too.
+    /// </summary>
+    public int UnsentEventCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < allMetrics.Count; i++)
+            {
+                for (int j = 0; j < allMetrics[i].events.Count; j++)
+                {
+                    if (!allMetrics[i].events[j].Value)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
     }
 
     IEnumerator RetryFailedMetricSubmission(CoroutineAgentInterface sender, object param = null)
